Pooling can be switched on and off while the game runs, as the selector menu does, but an effect already playing is given back according to the setting at the moment it ends. A pooled effect can therefore be destroyed behind the pool's back, and one made without the pool can end up inside it. Effects should always go back the way they came, including during a mode-change purge. Also, an effect given back partway through a simulation tick or purge should not be advanced or stopped again in that same pass. Effects this manager never handed out keep following the current setting.

The weakness is that one static flag is consulted at two different moments. LoadFX reads usePooling to choose between FXPoolManager.Instance.Get and Instantiate, and Release reads it again to choose between the pool's Release and Destroy. Nothing ties the two reads together, so the code silently assumes that the flag has the same value at both ends of an effect's life.

That assumption does not hold in this program. The field is public, static and writable, and the selector menu flips it from a button while the game runs. Any effect that is out at that moment will be given back by the wrong rule.

Take the first direction with values. usePooling is true and LoadFX is asked for ec_hit_small_default, so the instance comes from the pool. The button makes the flag false, then the effect stops and Release runs. Under the present lines the condition is false and the object goes to Destroy. The pool is never told, and if it keeps any record of what it has lent, which it probably does, that record now points at a dead object. Under the new lines the note for this effect says true, so it goes to FXPoolManager.Instance.Release even though the flag is false.

The other direction is just as bad. With the flag false, the effect is a plain Instantiate. After the flag turns true, the present Release passes that object to a pool that did not make it. The pool is asked for instances by effect id, yet its Release receives only the game object, so it probably has to look up the id from its own bookkeeping and would find nothing for a stranger. With the new lines the note says false and the object is destroyed.

The fix is to remember, per effect, how it was made, and to let Release ask that instead of the flag. I read usePooling once into a local in LoadFX and use that local both for the choice and for the note, so the two cannot disagree. The note is written next to the point where the effect joins _active, after the FX component is certain to exist, because the component is the key.

I considered storing the origin inside _active, as a small entry holding the effect and a flag. It looks tidier, but PurgeActiveFX empties that list at the end, and Release takes the effect off before it decides anything. If an effect were released a second time, or released only after a purge had cleared the list, its origin would be gone and the decision would fall back on the flag, which is the very fault I am removing. A separate dictionary outlives both.

Another option would be to make usePooling a property whose setter purges everything in play. That would cut effects off on screen just because somebody pressed a debug button, and it would change a public field that other code reads and writes directly. Leaving the field alone and stating what it governs is the smaller and more compatible step.

For the same reason the note is not erased when an effect is released. Suppose an effect made without the pool is released, and released again in the same frame with pooling now on. Destroy only takes effect at the end of the frame, so the object is still usable. Had the note been erased, the second call would hand a dying object to the pool. With the note kept, the second call is another Destroy on an object already due to go, which is harmless. A pooled instance released twice still reaches the pool twice, as it does today; I am not trying to police callers here.

Keeping notes means they have to be dropped at some point, or the dictionary would hold references to destroyed components for the whole session. PurgeActiveFX is the natural place, since the mode code calls it and it already resets the active list. There I walk a copy of the keys and remove those that Unity reports as null. Objects that this same purge has just destroyed are not null until the frame ends, so their notes go at the following purge. That is a bounded delay and needs no extra machinery.

Release also has to answer for effects that LoadFX never handed out. Release is public and takes any FX, and an effect placed inside some other prefab may probably reach it through its own Stop. Such an effect has no note, so the new check falls back to usePooling, exactly the value that decides today. If the pool later hands that instance out through LoadFX, it receives a note like any other.

There is a related gap in the two loops. Both UpdateTicks and PurgeActiveFX run over an array copied from _active, which is right because entries disappear during the loop, but the only check on whether each element is still out is that it is not null. An effect that has been given back is not null: a pooled one lives on in the pool, and a destroyed one survives until the end of the frame. Say the copy holds A, B and C, and advancing A stops B. Today B, already released, still has UpdateState called on it, may finish once more and be given back a second time. With the new check, B is no longer in _active and is passed over, while C advances as usual.

I use the same check in the purge, where stopping A could release B before the loop gets there. It is a linear search per element, but the list only holds effects currently out, so it should stay short. One case remains: if B is given back and then lent out again within the same tick, it is in the list again and gets advanced as the new effect it now is. The present code does that too, and I think it is acceptable.

The audio code also reads usePooling, combined with a flag of its own. Whether it has the same mismatch still has to be checked there; nothing I do here alters the field's name, type or default, so it gets the value it gets now.

Tests should pin down both directions of the switch: load with pooling on, turn it off, stop, and expect the instance to be back in the pool; load with pooling off, turn it on, stop, and expect it to be destroyed and never returned by a later LoadFX. A purge over one effect of each kind should send each its own way. An effect without a note should follow the flag. For the ticks, an effect whose update stops its neighbour should leave that neighbour's time untouched for the rest of the tick. The flag is static, so each test has to restore it.

@@ -1,7 +1,9 @@
 /*
  * Prefabs are found by path through a cache that AssetManager fills on first load, so a preload
- * and later loads share one asset. LoadFX hands out an instance and records it in _active. FX.Stop
- * calls Release, which takes it off that list and either returns it to the pool or destroys it.
+ * and later loads share one asset. LoadFX hands out an instance, records it in _active and notes in
+ * _madeByPool where it came from. FX.Stop calls Release, which takes it off _active and either
+ * returns it to the pool or destroys it. The note decides which, because usePooling may have been
+ * switched since the effect was loaded.
  * Effects that skip the frame update advance in UpdateTicks, but only after RegisterTickUpdate
  * hooks it to HailTickManager.
  */
@@ -19,6 +21,11 @@
 	const string EC_PATH = "fx_bundle/EC/";
 	const string MOVE_PATH = "fx_bundle/Moves/";
 
+	/// <summary>
+	/// Decides whether the effects loaded from now on come from the pool. It can be switched while
+	/// effects are handed out: those still go back the way they were made. Only the release of an
+	/// effect that LoadFX never handed out follows the current value.
+	/// </summary>
 	public static bool usePooling = true;
 
 	static FXManager _instance;
@@ -28,6 +35,13 @@
 	/// </summary>
 	readonly Dictionary<string, GameObject> _cached = new Dictionary<string, GameObject>();
 	readonly List<FX> _active = new List<FX>();
+
+	/// <summary>
+	/// Tells for each effect LoadFX handed out whether the pool made it (true) or Instantiate did
+	/// (false). An entry outlives the effect's release, so a late or repeated Release still goes
+	/// the right way. Entries of destroyed effects are dropped by ForgetDestroyed.
+	/// </summary>
+	readonly Dictionary<FX, bool> _madeByPool = new Dictionary<FX, bool>();
 
 	public bool FXSystemEnabled { get; private set; } = true;
 
@@ -61,8 +75,11 @@
 		{
 			return null;
 		}
+		// usePooling is read only once here, so that the origin noted below is the one that was
+		// really used.
+		bool fromPool = usePooling;
 		// The pool keys instances by the effect id.
-		GameObject go = usePooling ? FXPoolManager.Instance.Get(prefab, id) : Instantiate(prefab);
+		GameObject go = fromPool ? FXPoolManager.Instance.Get(prefab, id) : Instantiate(prefab);
 		FX fx = go.GetComponent<FX>();
 		if (fx == null)
 		{
@@ -83,6 +100,8 @@
 		fx.CurrentTime = 0f;
 		fx.currentState = FXBase.FXState.STOPPED;
 		_active.Add(fx);
+		// Release goes by this note, because usePooling can be switched before the effect ends.
+		_madeByPool[fx] = fromPool;
 		return fx;
 	}
 
@@ -114,20 +133,28 @@
 		_cached.Clear();
 	}
 
+	/// <summary>
+	/// Stops every effect that is still handed out. Each one goes back the way it was made, so
+	/// effects loaded before and after a switch of usePooling can be purged together.
+	/// </summary>
 	public void PurgeActiveFX()
 	{
 		// The loop runs over a copy because Stop reaches Release, which removes entries from
-		// _active.
+		// _active. Stopping one effect can also release another one further on in the copy, and
+		// that one must not be stopped again.
 		FX[] active = _active.ToArray();
 		for (int i = 0; i < active.Length; i++)
 		{
-			if (active[i] != null)
+			if (IsHandedOut(active[i]))
 			{
 				active[i].loop = false;
 				active[i].Stop();
 			}
 		}
 		_active.Clear();
+		// Effects destroyed just now are not null before the frame ends. Their notes go at the
+		// next purge.
+		ForgetDestroyed();
 	}
 
 	/// <summary>Effects that don't take the frame update advance on the simulation's ticks.</summary>
@@ -136,10 +163,14 @@
 		HailTickManager.Instance.RegisterTickUpdate(UpdateTicks);
 	}
 
+	/// <summary>
+	/// Takes back an effect: one that the pool made returns to the pool, one that was instantiated
+	/// is destroyed, whatever usePooling says by now.
+	/// </summary>
 	public void Release(FX fx)
 	{
 		_active.Remove(fx);
-		if (usePooling)
+		if (BelongsToPool(fx))
 		{
 			FXPoolManager.Instance.Release(fx.gameObject);
 		}
@@ -149,14 +180,52 @@
 		}
 	}
 
+	/// <summary>Whether Release has to return the effect to the pool.</summary>
+	bool BelongsToPool(FX fx)
+	{
+		bool fromPool;
+		if (_madeByPool.TryGetValue(fx, out fromPool))
+		{
+			return fromPool;
+		}
+		// LoadFX never handed this effect out, so there is only the current setting to go by.
+		return usePooling;
+	}
+
+	/// <summary>
+	/// Whether the effect exists and has not been released. The null check alone can't tell: a
+	/// released effect lives on in the pool, or until the end of the frame if it was destroyed.
+	/// </summary>
+	bool IsHandedOut(FX fx)
+	{
+		return fx != null && _active.Contains(fx);
+	}
+
+	/// <summary>Drops the origin notes of effects whose objects no longer exist.</summary>
+	void ForgetDestroyed()
+	{
+		// The loop runs over a copy of the keys because entries are removed on the way.
+		FX[] known = new FX[_madeByPool.Count];
+		_madeByPool.Keys.CopyTo(known, 0);
+		for (int i = 0; i < known.Length; i++)
+		{
+			// Unity reports a destroyed effect as null, but the reference still works as a key.
+			if (known[i] == null)
+			{
+				_madeByPool.Remove(known[i]);
+			}
+		}
+	}
+
 	void UpdateTicks(float dt)
 	{
 		// The loop runs over a copy because UpdateState can finish an effect, and its Stop removes
-		// it from _active.
+		// it from _active. An effect released that way earlier in this tick is skipped, so that it
+		// does not advance, or finish once more, after it was given back.
 		FX[] active = _active.ToArray();
 		for (int i = 0; i < active.Length; i++)
 		{
-			if (active[i] != null && !active[i].useStandardUpdate)
+			if (IsHandedOut(active[i]) && !active[i].useStandardUpdate)
 			{
 				active[i].UpdateState(dt);
 			}
